Anyone showing this table a page at a time gets the rows from one call, but nothing says how many rows or pages there are in all. Each caller has to run a separate count with the same filter and do the rounding itself, which is easy to get wrong.

Let a paged read, by filter text or by SQLPara, also hand back the total and the number of pages, and let the page count be asked for on its own. These new calls should refuse a page size below 1. Existing calls must behave as they do today.

The class is a thin static layer, and paging shows where that thinness costs callers something. The paged GetList passes the filter, order, PageSize, page and seconds to the data layer and returns what comes back, which is a plain list. A list holds the rows of one page and nothing else, so a caller drawing a pager cannot tell from it whether it is looking at the only page or the second of forty.

The missing number is reachable today, through Counts. A caller can pass the same filter to Counts, keep the result, call the paged GetList, and then divide. That is three steps that must agree with each other: the filter has to be the same text or the same SQLPara, seconds has to be the same, and the division has to round up. Nothing in this layer ties them together, so each page that shows this table probably repeats them.

A worked example makes the gap plain. Suppose 45 rows match and the caller asks for 20 per page. Today Counts returns 45 and the paged GetList returns just the list for the requested page. The caller writes 45 / 20, gets 2 in integer arithmetic, and the last five rows have no page link. With the new overload the same request sets total to 45 and pageCount to 3, alongside the same list.

The other end matters too. With 40 matching rows and 20 per page the answer has to be 2, and the common shortcut of dividing and adding one gives 3, an empty last page. I compute the quotient and add one only when there is a remainder, so 40 gives 2, 41 gives 3 and 0 gives 0. I prefer that to adding PageSize minus one before dividing, because that sum can overflow an int when PageSize is very large.

I want this as overloads of the paged GetList rather than a new result type. The file already offers each read except GetValue in a string form and a SQLPara form, and callers know that shape. Two out parameters keep the return type a plain list, so binding code written for the current call carries over. A wrapper class would be tidier in isolation, but it would be a new public type serving one table's access class, which is out of proportion.

The out parameters also keep overload resolution simple. A call has to write out at the call site to reach the new methods, so an existing call with four or five arguments cannot drift onto them. The optional seconds stays last, as it does in the SQLPara paging method, and it goes to both reads so that they are asked for on the same terms.

Some callers want only the page count, for instance to decide whether a requested page exists before fetching it. For them I add GetPageCount beside each Counts form. It is Counts plus the rounding, and it shares the arithmetic with the list overloads through one private helper, so the two answers cannot come from different formulas.

PageSize is where I have to depart from pure forwarding. The existing comment says PageSize and page are forwarded unchecked and that their rules belong to the data layer, and I leave that true for the existing method. Once this layer divides by PageSize, though, zero would surface as a DivideByZeroException after a count had already run, and a negative size would yield a meaningless page count. So the new calls throw ArgumentOutOfRangeException for anything below 1, before any read takes place.

That check belongs only on the new calls. The data layer may give a size of zero some meaning of its own, such as no paging, and a present caller may lean on it. Putting the guard into the existing GetList would change what that caller gets. The class summary currently claims that no checks are added at all, so it needs to name this exception, and the exception type calls for a using of System.

I leave page alone even in the new overloads. It would be tempting to pull an overshooting page back to the last one now that the page count is known, but whether numbering starts at 0 or 1 is a data layer rule, as the comment beside the call says. Clamping would build in a guess. The caller gets pageCount and can apply the numbering it already uses.

Order of the two reads matters a little. The count goes first, because when it is zero there is no page to fetch and the second read can be skipped. In that case the method returns a new empty list with total 0 and pageCount 0, whatever page was asked for. That also spares the caller from depending on what the data layer returns for an empty result.

The two reads are not atomic. A row inserted or deleted between them can leave the total one off from the rows, and this layer opens no transaction to prevent that. For a pager this is acceptable, and it is the same exposure a caller has today when it makes the two calls by hand. I say so in the comment so that nobody treats total as a guarantee about the list.

The SQLPara form has one point to check in the data layer. The same para object goes to Counts and then to the paged read, so Counts must tolerate whatever ordering the para carries and must not alter it. Both methods already accept the type, and using one filter for both is the natural use, so this is probably fine, but it deserves a look before relying on it.

Tests should pin the rounding at its edges: no rows, fewer rows than a page, an exact multiple, and one row over. They should also confirm that the list overloads return the same rows as the existing paged calls for the same arguments, that an empty match gives an empty list and not null, and that a PageSize of 0 or -1 throws in all four new methods while 1 is accepted. Both the text and SQLPara forms need covering, since each has its own body.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -7,8 +8,10 @@
 namespace DB.SyneLor
 {
 	/// <summary>
-	/// Static pass-through layer over D_Norritec_DT_Config.Instance. It adds no checks, caching or
-	/// transactions, so every rule on input, nulls and failures is whatever the data layer applies.
+	/// Static pass-through layer over D_Norritec_DT_Config.Instance. It adds no caching or
+	/// transactions. The members that work out a page count combine a count with simple arithmetic
+	/// and refuse a PageSize below 1. Apart from that no checks are added, so every rule on input,
+	/// nulls and failures is whatever the data layer applies.
 	/// </summary>
 	public class B_Norritec_DT_Config
     {
@@ -41,12 +44,38 @@
             return D_Norritec_DT_Config.Instance.Counts(where, seconds);
 		}
 
+		/// <summary>
+		/// 获得总页数
+		/// </summary>
+		/// <param name="where">Same filter text as for Counts.</param>
+		/// <param name="PageSize">Rows per page, at least 1.</param>
+		/// <param name="seconds">Forwarded unchanged to the count.</param>
+		/// <returns>Pages needed to hold every matching row, 0 when nothing matches.</returns>
+		public static int GetPageCount(string where, int PageSize, int seconds = 0)
+		{
+            CheckPageSize(PageSize);
+            return ToPageCount(Counts(where, seconds), PageSize);
+		}
+
         /// <summary>
         /// 获得记录数
         /// </summary>
         public static int Counts(SQLPara para, int seconds = 0)
         {
             return D_Norritec_DT_Config.Instance.Counts(para, seconds);
+        }
+
+        /// <summary>
+        /// 获得总页数
+        /// </summary>
+        /// <param name="para">Same filter as for Counts.</param>
+        /// <param name="PageSize">Rows per page, at least 1.</param>
+        /// <param name="seconds">Forwarded unchanged to the count.</param>
+        /// <returns>Pages needed to hold every matching row, 0 when nothing matches.</returns>
+        public static int GetPageCount(SQLPara para, int PageSize, int seconds = 0)
+        {
+            CheckPageSize(PageSize);
+            return ToPageCount(Counts(para, seconds), PageSize);
         }
 
 
@@ -164,12 +193,66 @@
             // to the data layer.
             return D_Norritec_DT_Config.Instance.GetList( strWhere, strFieldOrder, PageSize, page, seconds);
 		}
+
+		/// <summary>
+		/// 获得数据列表 - 同时返回记录总数和总页数
+		/// </summary>
+		/// <param name="strWhere">Filter text, used for both the count and the rows.</param>
+		/// <param name="strFieldOrder">Order of the rows.</param>
+		/// <param name="PageSize">Rows per page, at least 1.</param>
+		/// <param name="page">Forwarded unchecked, also when it lies past the last page.</param>
+		/// <param name="total">Number of rows that match the filter on all pages together.</param>
+		/// <param name="pageCount">Pages needed to hold total rows, 0 when nothing matches.</param>
+		/// <param name="seconds">Forwarded unchanged to both reads.</param>
+		/// <returns>The rows of the page, or an empty list when nothing matches.</returns>
+		public static List<Norritec_DT_Config> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int total, out int pageCount, int seconds = 0)
+		{
+            CheckPageSize(PageSize);
+
+            // Two separate reads without a transaction, so a write in between can leave total
+            // slightly out of step with the rows.
+            total = Counts(strWhere, seconds);
+            pageCount = ToPageCount(total, PageSize);
+            if (total == 0)
+            {
+                return new List<Norritec_DT_Config>();
+            }
+
+            return GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+		}
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public static List<Norritec_DT_Config> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
             return D_Norritec_DT_Config.Instance.GetList(para, PageSize, page, seconds);
+        }
+
+        /// <summary>
+        /// 获得数据列表 - 同时返回记录总数和总页数
+        /// </summary>
+        /// <param name="para">Used for both the count and the rows.</param>
+        /// <param name="PageSize">Rows per page, at least 1.</param>
+        /// <param name="page">Forwarded unchecked, also when it lies past the last page.</param>
+        /// <param name="total">Number of rows that match the filter on all pages together.</param>
+        /// <param name="pageCount">Pages needed to hold total rows, 0 when nothing matches.</param>
+        /// <param name="seconds">Forwarded unchanged to both reads.</param>
+        /// <returns>The rows of the page, or an empty list when nothing matches.</returns>
+        public static List<Norritec_DT_Config> GetList(SQLPara para, int PageSize, int page, out int total, out int pageCount, int seconds = 0)
+        {
+            CheckPageSize(PageSize);
+
+            // Two separate reads without a transaction, so a write in between can leave total
+            // slightly out of step with the rows.
+            total = Counts(para, seconds);
+            pageCount = ToPageCount(total, PageSize);
+            if (total == 0)
+            {
+                return new List<Norritec_DT_Config>();
+            }
+
+            return GetList(para, PageSize, page, seconds);
         }
 
         /// <summary>
@@ -192,6 +275,27 @@
             // when the bound values will be written into a page.
             return D_Norritec_DT_Config.Instance.SafeBindForm(model);
         }
+
+        /// <summary>
+        /// Called before any read by the members that divide by PageSize. The plain paged GetList
+        /// methods do not use it and leave PageSize to the data layer.
+        /// </summary>
+        private static void CheckPageSize(int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so a last page that is only partly filled still counts as a page.
+        /// </summary>
+        private static int ToPageCount(int total, int PageSize)
+        {
+            // Adding PageSize - 1 before dividing could overflow for a very large PageSize.
+            return total / PageSize + (total % PageSize == 0 ? 0 : 1);
+        }
 		#endregion  Method
 	}
 }
